The launch details of a process instance expose raw start and end times, with the minimum date standing for a time the server did not supply. Nothing public says so, and nothing tells a reader how long an instance has run. Anyone who subtracts the two gets a nonsense span for an instance still in progress. We want the details to say whether each time is known, to give the total run time of a finished instance, and to give the time elapsed so far for an unfinished one. The existing times must keep their present values.

The details object stores its two times as `_StartTimeUtc` and `_EndTimeUtc`, both starting at `DateTime.MinValue`. A comment beside those fields explains that the minimum value means the server did not supply the time, and that for the end time this can mean the instance is still running. That is the only place the convention is written down. The summaries on `StartTime` and `EndTime` just say "the start time" and "the end time", so someone reading the public surface has no warning that the value may be a placeholder.

The obvious thing to do with a start and an end is to subtract them, and that is where it goes wrong. Take an instance that started on 1 March 2024 at 10:00 UTC and has no end time. `EndTime - StartTime` today gives about minus 738,945 days. If the start is missing and the end is 10:25 that day, the same subtraction gives a huge positive span. If both are missing it gives zero, which looks like a valid answer and is the most misleading of the three.

The tempting fix is to turn the fields into nullable times, which would put the absence in the type. I don't want that here. `ProcessInstanceCache` passes both fields by reference to the monitor's copy routine and forwards `StartTime` and `EndTime` to its own readers, so a change of type would ripple into code that works today. Keeping plain `DateTime` fields and adding derived members beside them gives the same clarity without touching what callers already receive.

So I add `HasStartTime` and `HasEndTime`, each comparing its field with one shared marker, `_TimeNotSupplied`. The marker is a static readonly field because C# doesn't allow a `DateTime` constant. It also becomes the initial value of both fields, so the default and the test can't drift apart, and the existing comment about the minimum value now sits directly on the thing it describes. `DateTime` equality compares ticks and ignores the kind, so a minimum value tagged as UTC is still recognised as missing.

I considered an "is running" property and decided against it. The comment only says that a missing end time *can* mean the instance is still running, and this class has no firmer evidence than that. `HasEndTime` states what is actually known, and its summary passes on the same caution. Code that needs a definite answer about the instance's status should probably look at its state rather than infer it from a time.

For the spans themselves, `GetElapsedTime` takes the moment to measure up to. It returns null without a start time, uses the stored end time when there is one, and otherwise measures up to the moment passed in. Taking that moment as an argument, rather than reading the clock inside, lets a caller use one reading for a whole list of instances and keeps the result repeatable in a test. `Duration` is the finished case only: it is null unless both times are supplied, and it goes through the same method so there is a single subtraction.

With the instance above, still without an end time, `GetElapsedTime` for 10:40 UTC on the same day returns forty minutes, while `Duration` is null. Once the end time arrives as 10:25 UTC, both return twenty-five minutes, whatever moment is passed to the method. With no start time both return null, including the case where both times are missing and the plain subtraction gives zero.

Two details of time arithmetic need care. Subtracting `DateTime` values ignores their kind, so passing `DateTime.Now` against a UTC start would be wrong by the local offset; a moment marked as local is therefore converted first. An unspecified one is taken as UTC, in line with the stored fields. The other detail is clock skew: the start most likely comes from the server while the moment comes from the caller's machine, so a freshly launched instance may appear to start slightly in the future. I return zero there rather than a negative span. The same floor covers a stored end earlier than its start, which could perhaps occur briefly because the two fields are filled separately.

The documentation has to follow. The summaries on `StartTime` and `EndTime` now say that the value is UTC and name the minimum value as the sign of a missing time, pointing to the matching property. The class summary also mentions how long the instance has run. The getters for the two times keep returning the same fields, so existing readers get the values they get now. Exposing the new members on the instance cache would be a separate step, since the cache forwards each detail itself.

Tests should pin the four combinations of supplied and missing times for both `Duration` and `GetElapsedTime`. Beyond those, I would check that a supplied end time wins over the moment passed in, that a local moment and its UTC equivalent give the same span, and that a moment before the start gives zero. One more assertion should confirm that a fresh object still reports the minimum value from `StartTime` and `EndTime`, because that is what existing callers may compare against.

@@ -3,8 +3,8 @@
 namespace PELMEDEX.IceLib.ProcessAutomation
 {
     /// <summary>
-    /// Read-only view of how and when a process instance was launched. The fields are internal so
-    /// the library can fill them directly while consumers only read them.
+    /// Read-only view of how and when a process instance was launched, and of how long it has run.
+    /// The fields are internal so the library can fill them directly while consumers only read them.
     /// </summary>
     internal class ProcessLaunchDetails
     {
@@ -20,8 +20,9 @@
         /// MinValue stands for a time the server did not supply; for EndTime this can mean the
         /// instance is still running.
         /// </summary>
-        internal DateTime _StartTimeUtc = DateTime.MinValue;
-        internal DateTime _EndTimeUtc = DateTime.MinValue;
+        private static readonly DateTime _TimeNotSupplied = DateTime.MinValue;
+        internal DateTime _StartTimeUtc = _TimeNotSupplied;
+        internal DateTime _EndTimeUtc = _TimeNotSupplied;
 
         #region Public Properties
 
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// The start time of the running process instance.
+        /// The start time of the running process instance, in UTC. This is DateTime.MinValue when
+        /// the server did not supply it; see HasStartTime.
         /// </summary>
         public DateTime StartTime
         {
@@ -70,11 +72,36 @@
         }
 
         /// <summary>
-        /// The end time of the running process instance.
+        /// The end time of the running process instance, in UTC. This is DateTime.MinValue when
+        /// the server did not supply it; see HasEndTime.
         /// </summary>
         public DateTime EndTime
         {
             get { return _EndTimeUtc; }
+        }
+
+        /// <summary>
+        /// True when the server supplied a start time.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return _StartTimeUtc != _TimeNotSupplied; }
+        }
+
+        /// <summary>
+        /// True when the server supplied an end time. False can mean the instance is still running.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return _EndTimeUtc != _TimeNotSupplied; }
+        }
+
+        /// <summary>
+        /// The total run time of the process instance, or null unless both times were supplied.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return HasEndTime ? GetElapsedTime(_EndTimeUtc) : null; }
         }
 
         /// <summary>
@@ -86,5 +113,32 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// How long the process instance has run, or null when the start time was not supplied.
+        /// The given time is used only while there is no end time; it is taken as UTC unless it
+        /// is marked as local.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            if (!HasStartTime)
+            {
+                return null;
+            }
+
+            DateTime endUtc = _EndTimeUtc;
+            if (!HasEndTime)
+            {
+                // Subtraction ignores the kind, so a local time has to be converted first.
+                endUtc = asOf.Kind == DateTimeKind.Local ? asOf.ToUniversalTime() : asOf;
+            }
+
+            // Clocks can disagree, so an end before the start counts as no time at all.
+            return endUtc > _StartTimeUtc ? endUtc - _StartTimeUtc : TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
